Moving accessory records out of the fitting table is not safe against a failure partway through. The originals are deleted only after every accessory has been copied, so if saving one record or copying its image throws, everything copied so far exists in both tables. The next conversion copies those records again and leaves duplicate accessories in the user's database.

After a failed copy, each accessory should be in exactly one table: the ones already moved stay moved, and the failed one and the rest stay where they were. The error must still reach the caller, and a successful conversion must give the same records as today.

Convert currently does its work in two stages. The first loop goes over dataTypedSource.DataObjects, and for every record whose FittingType is OTHER it adds the record to objectToRemove, builds a DbScsGcAccessoryUnit, saves that into a new data object and copies the image file if needed. Only when that loop has finished does a second loop call RemoveDataObject for everything in objectToRemove. The list exists for a good reason, since removing from DataObjects while enumerating it is asking for trouble, but it also means that no original goes away until every copy has succeeded.

The weak point is what sits between those stages. SaveObject may throw, and System.IO.File.Copy certainly can: the source image may be locked or unreadable, or the target folder may be missing. Any such exception leaves Convert before the removal loop starts. The copies already made stay in the accessory table, the originals stay in the fitting table with type OTHER, and nothing marks them as done. The converter picks records purely by FittingType, so the next run, which probably comes when the database is next opened or converted, takes them all again.

Take three accessories A, B and C, where the image copy for B fails. Under the present lines A and B have been saved as accessories, and A, B and C are all still in the fitting table. Once the image problem is gone, a second run copies all three, so the accessory table ends up with A, B, A, B and C, five records instead of three. With the new lines the first run leaves A in the accessory table and B and C in the fitting table, and the second run moves just B and C. The result is A, B and C, once each.

To get there I make the unit of work one record rather than the whole table. The original has to be removed straight after its copy succeeds, which means the loop can no longer walk DataObjects directly. I therefore fill a plain list from DataObjects first and run the conversion loop over that list. The loop body keeps its shape and its FittingType check, and the collection being modified is never the one being enumerated. objectToRemove then has no purpose and goes away.

Removing early is not enough on its own, because the record that fails would still leave its half-finished copy behind: in the example, B would be in both tables. So the save and the image copy go inside a try, and the catch removes the new data object from dtsAccessory and rethrows with a bare throw, so the caller gets the same exception as before. I considered swallowing image errors and carrying on without the picture, but that would quietly lose an image and hide a failure that surfaces today.

The order inside the loop matters. The original is removed only after the image has been copied, because RemoveDataObject may well clean up the image that belongs to the record, which still has to be checked. I also keep that removal outside the try on purpose. If removing the original fails, taking the copy back out could lose the accessory altogether, should the removal have partly gone through; a possible duplicate of one record is the lesser harm there. Hence the guarantee covers failures while copying, not a failing delete.

One assumption needs checking: that RemoveDataObject accepts a data object that came from AddNewDataObject but whose SaveObject threw. It is the same call on the same interface as for the originals, so it probably does. A copy that breaks off midway might also leave a partial image file at the new path; I do not delete it, and it only matters if a later record is given the same path.

A test should use a source with several OTHER records and at least one BEND record, and make the second accessory fail during its image copy. It should pin down that the exception gets out, that the first accessory is only in the new table, that the others are only in the old one, and that a second run ends with no duplicates. A plain successful run should move every accessory with its CountPerBox, DbOtherName and Mass and leave the BEND record alone. The summary on Convert describes two passes, so it has to be reworded along with the code.

@@ -542,19 +542,26 @@
     public class DbGcAccessoryConverter : IDbConverter
     {
         /// <summary>
-        /// Works in two passes over the source table. The first pass copies every OTHER-type record
-        /// into a new DbScsGcAccessoryUnit, carrying its base data, CountPerBox, DbOtherName and
-        /// Mass. The second pass removes the originals. Collecting the records first means
-        /// DataObjects is not changed while it is being enumerated. Records of any other fitting
-        /// type are left untouched.
+        /// Works on a snapshot of the source table, so DataObjects is not changed while it is being
+        /// enumerated. Each OTHER-type record is moved on its own: it is copied into a new
+        /// DbScsGcAccessoryUnit, carrying its base data, CountPerBox, DbOtherName and Mass, and the
+        /// original is removed right after that. If copying a record fails, its unfinished copy is
+        /// taken back out of the accessory table and the error is passed on, so a repeated run
+        /// makes no duplicates. Records of any other fitting type are left untouched.
         /// </summary>
         public void Convert(IDataTypedSource dataTypedSource)
         {
             IDataTypedSource dtsAccessory = null;
-            List<IDataObject> objectToRemove = new List<IDataObject>();
+            List<IDataObject> sourceObjects = new List<IDataObject>();
+
+            //запоминаем исходные записи, т.к. таблица меняется в процессе конвертации
+            foreach (IDataObject sourceObject in dataTypedSource.DataObjects)
+            {
+                sourceObjects.Add(sourceObject);
+            }
 
             //конвертируем
-            foreach (IDataObject dataObject in dataTypedSource.DataObjects)
+            foreach (IDataObject dataObject in sourceObjects)
             {
                 // Each data object of this source is assumed to hold a DbScsGcFitting; the result
                 // is used without a null check.
@@ -562,8 +569,6 @@
                 if (oldDataObj.FittingType == ScsGutterFittingTypeEnum.OTHER)
                 {
                     //если тип записи - аксессуар
-                    objectToRemove.Add(dataObject);
-
                     DbScsGcAccessoryUnit accessoryUnitData = new DbScsGcAccessoryUnit();
                     accessoryUnitData.SetDbDataFrom(oldDataObj);
                     // CountPerBox is read through its getter, so the copied value is at least 1.
@@ -582,19 +587,26 @@
                     }
 
                     IDataObject newDataObject = dtsAccessory.AddNewDataObject();
-                    newDataObject.SaveObject(accessoryUnitData);
-                    // The image file is copied only if the old one exists and the new record has
-                    // none yet, so an existing image is never overwritten.
-                    if (System.IO.File.Exists(dataObject.PropertyGridImagePath) && !System.IO.File.Exists(newDataObject.PropertyGridImagePath))
-                        System.IO.File.Copy(dataObject.PropertyGridImagePath, newDataObject.PropertyGridImagePath);
+                    try
+                    {
+                        newDataObject.SaveObject(accessoryUnitData);
+                        // The image file is copied only if the old one exists and the new record has
+                        // none yet, so an existing image is never overwritten.
+                        if (System.IO.File.Exists(dataObject.PropertyGridImagePath) && !System.IO.File.Exists(newDataObject.PropertyGridImagePath))
+                            System.IO.File.Copy(dataObject.PropertyGridImagePath, newDataObject.PropertyGridImagePath);
+                    }
+                    catch
+                    {
+                        // The original is still in the old table, so the unfinished copy must not
+                        // stay in the new one.
+                        dtsAccessory.RemoveDataObject(newDataObject);
+                        throw;
+                    }
+
+                    //удаляем из старой таблицы
+                    dataTypedSource.RemoveDataObject(dataObject);
                 }
             }
-
-            //удаляем из старой таблицы
-            foreach (var dataObject in objectToRemove)
-            {
-                dataTypedSource.RemoveDataObject(dataObject);
-            }
         }
 
         public int PriorityLevel
